The private chat panel loses track of whose details it is using. An info-change notice for the displayed player is only safe if that player is in the friends table, so it fails for a stranger or a friend just removed. The location link takes its target when the question is confirmed, so it can travel to someone else if the panel has switched meanwhile, or to an offline player's old position. Notices should refresh friends and strangers alike and do nothing for unknown players. Confirming should only go to the player asked about, and only while they are online.

The panel remembers the displayed player only as an id, m_CurId, and turns it back into player data in two places. Those two places disagree about where the data may live. The confirm handler for the location link looks in WrapFriends first and then in WrapStrangers, and accepts that neither may hold the id. Process_FriendInfoChangeNtf indexes WrapFriends directly as soon as the notified id equals m_CurId. Its own comment admits the assumption: the id must be present there.

That assumption does not hold for this panel. The confirm handler's second lookup only makes sense if a stranger can be on display, and RefreshPlayerInfo asks GetRelationById for the relation and branches on whether it is Friend. A displayed player can therefore be outside the friends table from the start, or leave it while the chat stays open. The notification handler is the one piece that has not caught up.

Take a stranger with id 42 on display, present in WrapStrangers and absent from WrapFriends. A notification arrives with infoId 42. Today the comparison succeeds and WrapFriends[42] is read. If that table is an ordinary dictionary, which its ContainsKey and indexer suggest, the read throws, the refresh never starts, and name and location stay stale. With a lookup that covers both tables, the same notification finds the stranger's info and redraws the panel. Whether the event is raised for strangers today still has to be checked on the sending side, but a friend removed from the table leads to the same failed read.

The location link has a related weakness, this time about when the id is read. OnClickLocation opens a yes/no box and hands over ConfirmLocationLink, which reads m_CurId only when the user answers. The question is asked about one player, and the answer is applied to whoever is on display at that later moment. I know the friend panel calls RefreshUI with whichever entry it wants shown, and nothing in the click handler ties the box to the earlier player.

Suppose player 7 is on line 3, the user clicks the location, and the panel switches to player 9 on line 5 before the user confirms. Today the handler looks up 9 and the trip goes to line 5. The user agreed to visit 7. When the id is taken at the click and carried into the confirmation, the handler looks up 7 and the trip goes to line 3. If no switch happens, both ways look up the same id, so the ordinary case keeps its result.

Time passing also matters for the player's own state. RefreshPlayerInfo hides the location object when isOnline is false, so the panel already treats an offline player's position as something not to offer. The confirm handler only checks that the info is not null. If player 7 goes offline while the box is open, confirming still starts a trip towards the last stored position. The confirmation should apply the same rule as the display, so I require isOnline there too.

I carry the id through the box, not the info object. Capturing the object would also pin the right player, but it could hold an outdated position if the tables replace their entries when news arrives. Looking the id up again at confirmation gives the newest position and online flag the tables have. It also notices when the player has vanished from both, in which case nothing happens, just as now.

Another option would be to close the box, or ignore its answer, whenever m_CurId changes. That throws away a valid answer: the user did agree to travel to 7, and 7 is still reachable. It would also need RefreshUI to know about the box. A local copy of the id in the click handler, captured by a small lambda, keeps the whole matter inside the link code.

For the lookup I want one answer to the question of who an id is, so I move the friends-then-strangers search out of the confirm handler into a private FindPlayerInfo, used by both callers. The order stays friends first, so an id present in both tables still resolves to the friend entry. It returns null when neither table has it. Adding a ContainsKey guard to the notification handler would be shorter, but it would only silence the failure and leave strangers with stale details.

The return type needs a little thought. The notification handler passes a WrapFriendInfo to RefreshPlayerInfo today, while the confirm handler already reads friendInfo from both tables into a Protocols.FriendInfo. That second type is the one I know both tables can deliver. RefreshPlayerInfo only ever reaches through info.friendInfo and never touches the wrapper itself, so it can take a Protocols.FriendInfo directly. Its body then drops the extra step at each read, and its conditions, tip keys and order stay as they are.

RefreshUI must keep its public signature, since the friend panel passes it a wrapper and it also needs privateChats from that wrapper. It simply hands info.friendInfo to the refresh. I leave the assignment of m_CurId after the refresh, as its comment describes. Moving it would change what handlers see during the refresh, and neither problem here depends on that.

A few edge cases follow. A notification for another player is still ignored before any lookup. A notification for the displayed player when both tables have dropped the id now leaves the panel as it is, because there is nothing newer to draw. Confirming for an offline player leaves the friend panel open and starts no trip. I add no message for that case: I know of no existing tip text for it, and silence matches how an unknown player is already treated.

The comments need to follow the behaviour. The one in the notification handler that demands presence in the friends table becomes false, and so does the one saying that nothing happens if neither table holds m_CurId, because the confirmation no longer reads that field. The summary at the top says m_CurId drives the location link; it should say that the link stays with the player who was shown when it was clicked.

Tests should pin down the choices a later cleanup could undo. A notification for a displayed stranger should update the name and location, and one for an id in neither table should pass without an exception or a redraw. For the link, a test should click with 7 on display, switch to 9, confirm, and expect the destination of 7. Another should set 7 offline between click and confirm and expect no travel and an open panel. A plain click and confirm on an online friend should go where it goes today.

@@ -2,9 +2,10 @@
  * Runs a private chat panel with one player. It shows that player's name, relation label and
  * location, appends clicked emotions and phrases to the input field, and sends text or voice
  * messages on the private channel. Outgoing messages go to the id held by FriendControl. The
- * displayed player's id, m_CurId, is set by RefreshUI and drives info-change refreshes and the
- * location link. OnEnable and OnDisable pair up event listeners and the emotion atlas, and Update
- * sets the input icon once the atlas has loaded.
+ * displayed player's id, m_CurId, is set by RefreshUI and drives info-change refreshes. The
+ * location link stays with the player who was shown when it was clicked. OnEnable and OnDisable
+ * pair up event listeners and the emotion atlas, and Update sets the input icon once the atlas
+ * has loaded.
  */
 using UnityEngine;
 using System;
@@ -130,10 +131,29 @@
 
     void Process_FriendInfoChangeNtf(ulong infoId)
     {
-        // Notifications about other players are ignored. The shown player is read from the friends
-        // table, so the id must be present there.
-        if (m_CurId == infoId)
-            RefreshPlayerInfo(FriendLogic.Instance.WrapFriends[m_CurId]);
+        // Notifications about other players are ignored.
+        if (m_CurId != infoId)
+            return;
+
+        // The shown player may be a friend or a stranger. If neither table holds the id any more,
+        // the panel keeps what it shows.
+        Protocols.FriendInfo curInfo = FindPlayerInfo(m_CurId);
+        if (curInfo != null)
+            RefreshPlayerInfo(curInfo);
+    }
+
+    /// <summary>
+    /// Looks the player up among friends first, then among strangers; null if neither holds the id.
+    /// </summary>
+    Protocols.FriendInfo FindPlayerInfo(ulong id)
+    {
+        if (FriendLogic.Instance.WrapFriends.ContainsKey(id))
+            return FriendLogic.Instance.WrapFriends[id].friendInfo;
+
+        if (FriendLogic.Instance.WrapStrangers.ContainsKey(id))
+            return FriendLogic.Instance.WrapStrangers[id].friendInfo;
+
+        return null;
     }
 
     void Update()
@@ -199,50 +219,50 @@
         return false;
     }
 
-    void RefreshPlayerInfo(WrapFriendInfo info)
+    void RefreshPlayerInfo(Protocols.FriendInfo info)
     {
         // A remark name is shown first, with the real name in parentheses: remark R and name N
         // give "R(N)" inside the chatting tip.
-        if (!string.IsNullOrEmpty(info.friendInfo.remarksName))
-            m_RealName.text = SystemTips.GetTipsContent("PrivateChat_Chating", info.friendInfo.remarksName + "(" + info.friendInfo.name + ")");
+        if (!string.IsNullOrEmpty(info.remarksName))
+            m_RealName.text = SystemTips.GetTipsContent("PrivateChat_Chating", info.remarksName + "(" + info.name + ")");
         else
-            m_RealName.text = SystemTips.GetTipsContent("PrivateChat_Chating", info.friendInfo.name);
+            m_RealName.text = SystemTips.GetTipsContent("PrivateChat_Chating", info.name);
 
         //-----Check Location
-        if (info.friendInfo.isOnline == true)
+        if (info.isOnline == true)
         {
             m_Location.gameObject.SetActive(true);
             // Online players get a location line. Dance rooms add the line, scene index and state,
             // party rooms add the line and scene index, and other scenes show the line only.
-            if (info.friendInfo.position.sceneType == (uint)Protocols.ESceneType.DanceRoom)
-            {
-                m_LocationText.text = SystemTips.GetTipsContent("Friend_LocationInDanceRoom", info.friendInfo.position.lineId.ToString(),
-                   info.friendInfo.position.sceneIndex.ToString(), GetFriendStateName((Protocols.EDanceSceneState)info.friendInfo.position.inSceneState));
-            }
-            else if (info.friendInfo.position.sceneType == (uint)Protocols.ESceneType.PartyRoom)
-            {
-                m_LocationText.text = SystemTips.GetTipsContent("Friend_LocationInPartyRoom", info.friendInfo.position.lineId.ToString(), info.friendInfo.position.sceneIndex.ToString());
+            if (info.position.sceneType == (uint)Protocols.ESceneType.DanceRoom)
+            {
+                m_LocationText.text = SystemTips.GetTipsContent("Friend_LocationInDanceRoom", info.position.lineId.ToString(),
+                   info.position.sceneIndex.ToString(), GetFriendStateName((Protocols.EDanceSceneState)info.position.inSceneState));
+            }
+            else if (info.position.sceneType == (uint)Protocols.ESceneType.PartyRoom)
+            {
+                m_LocationText.text = SystemTips.GetTipsContent("Friend_LocationInPartyRoom", info.position.lineId.ToString(), info.position.sceneIndex.ToString());
             }
             else
             {
-                m_LocationText.text = SystemTips.GetTipsContent("Friend_LocationOnlyLine", info.friendInfo.position.lineId.ToString());
+                m_LocationText.text = SystemTips.GetTipsContent("Friend_LocationOnlyLine", info.position.lineId.ToString());
             }
             m_Location.sizeDelta = new Vector2(m_LocationText.preferredWidth, m_Location.sizeDelta.y);
         }
         else
             m_Location.gameObject.SetActive(false);
 
-        Protocols.ERelationType playerRelation = FriendLogic.Instance.GetRelationById(info.friendInfo.id);
+        Protocols.ERelationType playerRelation = FriendLogic.Instance.GetRelationById(info.id);
         if (playerRelation == Protocols.ERelationType.Friend)
         {
             // Friends show a title from the social call table, found by their call id. Without
             // one, the couple tip is shown if this friend is the main player's lover; otherwise
             // the title is empty.
-            StaticData.SocialCallStaticData socialCallData = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(info.friendInfo.call);
+            StaticData.SocialCallStaticData socialCallData = StaticData.StaticDataVisitor.Instance.GetDataById<StaticData.SocialCallStaticData>(info.call);
             if (null == socialCallData)
             {
                 if (CoupleLogic.Instance.MyCoupleData.GetCoupleData() != null
-                    && info.friendInfo.id == CoupleLogic.Instance.MyCoupleData.GetCoupleData().GetLoverId(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId))
+                    && info.id == CoupleLogic.Instance.MyCoupleData.GetCoupleData().GetLoverId(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId))
                     m_CallName.text = SystemTips.GetTipsContent("PrivateChat_Couple");
                 else
                     m_CallName.text = string.Empty;
@@ -252,7 +272,7 @@
 
             // The offline marker appears only for an offline friend whose puid is non-empty and
             // present in MomoFriends.
-            m_MMOfflineImg.gameObject.SetActive(!string.IsNullOrEmpty(info.friendInfo.puid) && FriendLogic.Instance.MomoFriends.ContainsKey(info.friendInfo.puid) && !info.friendInfo.isOnline);
+            m_MMOfflineImg.gameObject.SetActive(!string.IsNullOrEmpty(info.puid) && FriendLogic.Instance.MomoFriends.ContainsKey(info.puid) && !info.isOnline);
         }
         else
         {
@@ -263,7 +283,7 @@
 
     public void RefreshUI(WrapFriendInfo info)
     {
-        RefreshPlayerInfo(info);
+        RefreshPlayerInfo(info.friendInfo);
         m_HalfChatLayout.RefreshChatNtf(info.privateChats);
         // m_CurId is set after the refresh, so handlers that read it see the new player only once
         // this method returns.
@@ -308,20 +328,18 @@
 
     public void OnClickLocation()
     {
-        CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Friend_LocationLinkTips"), string.Empty), ConfirmLocationLink);
-    }
-
-    void ConfirmLocationLink()
-    {
-        Protocols.FriendInfo curInfo = null;
-        // The shown player is looked up among friends first, then among strangers; if neither
-        // holds m_CurId, nothing happens.
-        if (FriendLogic.Instance.WrapFriends.ContainsKey(m_CurId))
-            curInfo = FriendLogic.Instance.WrapFriends[m_CurId].friendInfo;
-        else if (FriendLogic.Instance.WrapStrangers.ContainsKey(m_CurId))
-            curInfo = FriendLogic.Instance.WrapStrangers[m_CurId].friendInfo;
-
-        if (curInfo != null)
+        // The question is about the player shown now. The panel may show someone else by the time
+        // it is answered, so the id is kept for the confirmation.
+        ulong linkId = m_CurId;
+        CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Friend_LocationLinkTips"), string.Empty), () => ConfirmLocationLink(linkId));
+    }
+
+    void ConfirmLocationLink(ulong linkId)
+    {
+        // The player is looked up again here, so the trip uses the latest known position. If the
+        // player is no longer known or has gone offline meanwhile, nothing happens.
+        Protocols.FriendInfo curInfo = FindPlayerInfo(linkId);
+        if (curInfo != null && curInfo.isOnline)
         {
             // Dance rooms send the player to the dance waiting room destination and every other
             // scene to the world. Travel then starts and the friend panel closes.
